When the coffee cup is dragged and released anywhere that does not serve a character, it stays exactly where it was dropped. That covers an empty patch of the counter, a character who did not order coffee, or one who already had coffee. The player then has to fetch it back by hand, and it can end up sitting over other items or half off-screen. A dropped cup that serves nobody should glide smoothly back to its usual resting spot. A new press must cancel the glide so it never fights a fresh drag. Designers should be able to turn this off or change how long the glide takes.

Today the release handling for the coffee cup is all-or-nothing. Update calls RayCasting on the frame the left button comes up while something is being dragged. RayCasting only acts when the dragged object is named "coffeeCup", and it only does something visible when the linecast finds a character that qualifies. When nothing qualifies, RayCasting simply falls out through a chain of closing braces and the cup stays wherever the drag left it. The miss can come from a linecast that hits nothing, a hit on a character who has already had coffee, or an order whose recipe slots do not contain "D3".

A successful serve is different. It hides the cup's Image and moves it to local position (14, 32). CoffeeGlassReposition then shows the cup again 0.2 s later, right before it swaps in the empty sprite and starts the particle step. So the game already treats (14, 32) as the place the cup belongs. Only the unsuccessful path forgets to put it there.

The first decision is how RayCasting knows, at its end, that no serve happened. One option is a local flag set inside every serve branch. There are eight near-identical branches, two per character, and I would have to touch each one. Each of those branches already disables the cup's Image as one of its first actions, and nothing else in this class disables it. So at the end of the name check, a cup whose Image is still enabled was not served. Reading that state needs one check and leaves the eight branches alone. I am keeping a comment next to the check that says it depends on the serve hiding the cup, so anyone who later changes the serve knows the glide depends on it.

The check sits inside the `obj.name.Equals("coffeeCup")` block but after the `if (spotted)` block closes. That placement covers every kind of miss with one condition: no hit at all, a hit on a non-qualifying character, and a qualifying character whose order lacks coffee. Releasing some other dragged object never reaches it, because the name test comes first. The glide applies to the dragged object passed in, which is also the object the serve path repositions. It is not necessarily the CoffeeCup field that the refill steps act on.

For the movement itself I am writing a coroutine, matching how the file already sequences time-based behaviour. It captures the cup's current localPosition and lerps toward the rest position over a configurable duration, with Mathf.SmoothStep as the easing so the cup eases in rather than snapping. It advances with Time.deltaTime and yields null each frame. After the loop it assigns the target exactly, so floating-point drift cannot leave the cup a fraction off. A duration of zero or less snaps immediately and ends, which also protects the division by the duration. Since SmoothStep and Lerp both clamp, a large final deltaTime cannot overshoot.

The rest position is a private Vector2 holding (14, 32), converted to Vector3 for the lerp, so z ends at 0. That is the same result the serve path gets when it assigns a Vector2 to localPosition. I considered exposing it in the inspector. However, the eight serve branches still hard-code (14, 32), and a tunable field that could drift away from them would make served and unserved cups come to rest in different places. Until those branches share the value, it stays private, with a comment saying it mirrors them.

The user-facing options are a public bool that enables the glide, defaulting to true, and a public float for its duration, defaulting to 0.25 s. The default of true is a behaviour change for anyone who relied on the cup staying put. But the task asks for exactly this, and the bool lets a scene opt out without a code change.

The trickiest interaction is with dragging. If the player grabs the cup again mid-glide, the coroutine would keep writing localPosition every frame and drag the cup out from under the finger. Update already polls mouse input, so I am adding a check for Input.GetMouseButtonDown(0) that calls StopCoroutine("CoffeeCupReturn"). It stops any glide on every press, whatever the press lands on. That is harmless when nothing is gliding, and it is simpler than guessing from here whether the press hit the cup. I also stop the coroutine right before starting it in RayCasting, so two rapid misses never leave two glides running against each other.

I start and stop the coroutine by name, as the file does for CharacterServed, HealthRefill and the others. Stopping by name only works for coroutines started by name, so the two must stay consistent. The same hazard the existing comment mentions applies: a rename still compiles but silently breaks the link. I am keeping the string identical in all three places.

There is one state I want to be sure is harmless. After a serve, CoffeeGlassReposition shows the cup again at 0.2 s while its tag is still NotMove during the refill. If a release ever reached RayCasting with that cup as the dragged object, the Image would be enabled and a glide would start. The cup would already be sitting at (14, 32), so the glide would move it from there to there, which is a no-op. Whether a NotMove cup can be dragged at all is probably decided in TouchTools; either way nothing breaks.

For example, suppose the cup is dropped on empty space at local position (200, -80). Today the linecast finds no Character-layer collider, spotted is false, and the cup remains at (200, -80). With the change, the Image is still enabled, so the glide starts, and 0.25 s later the cup sits at (14, 32, 0). At the halfway point in time SmoothStep gives 0.5, so the cup is at (107, -24). Now suppose the cup is dropped on Maincharacter1 whose first recipe slot contains "D3" and who has not had coffee. The serve branch runs as before and hides the cup, so the new check sees a disabled Image and no glide starts. That path is unchanged.

Outside RayCasting and Update, I am updating the comments these changes would otherwise make incomplete. The class header describes what happens on release, so it gains a sentence about unserved cups returning. The RayCasting summary gains a line saying a release that serves nobody sends the cup back.

A test should pin down three things. First, a release that misses every character moves the cup to (14, 32) after the configured duration and leaves the tag, coins and serving counts untouched. Second, a successful serve still behaves as before, with no glide competing with CoffeeGlassReposition. Third, pressing the button mid-glide freezes the cup where it is. A duration of zero should snap on the same frame, and turning the option off should reproduce today's leave-it-where-dropped behaviour exactly.

@@ -5,7 +5,8 @@
  * coffee yet, the cup is tagged NotMove and hidden, coins are added and the character's serving
  * count goes down. Named coroutines then run side by side: a served check and a health refill
  * after 0.5 s, and a cup reset after 0.2 s that leads into a timed fill animation. State is shared
- * through ItemsSelected flags and static fields on StaticVariables and GamePlayScript.
+ * through ItemsSelected flags and static fields on StaticVariables and GamePlayScript. A cup that
+ * is released without serving anyone glides back to its rest position, unless that is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// anything on the Character layer and keeps that value until the next release.
     /// </summary>
     public static bool spotted;
+    /// <summary>
+    /// When true, a coffee cup that is released without serving anyone glides back to its rest
+    /// position instead of staying where it was dropped.
+    /// </summary>
+    public bool returnCupOnMiss = true;
+    /// <summary>
+    /// Seconds the glide back takes. Zero or less snaps the cup back on the same frame.
+    /// </summary>
+    public float cupReturnDuration = 0.25f;
+    /// <summary>
+    /// Local position the cup returns to. It mirrors the (14, 32) the serve branches use, so a
+    /// served cup and a missed cup end up in the same place.
+    /// </summary>
+    Vector2 cupRestPosition = new Vector2(14, 32);
 
     // Use this for initialization
     void Start()
@@ -48,6 +63,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A new press cancels any glide back, so a cup that is picked up again is not pulled away
+        // from the pointer.
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopCoroutine("CoffeeCupReturn");
+        }
         // Fires once, on the frame the left button is released, and only while
         // TouchTools.imageToMove refers to a live object (Unity's object-to-bool conversion).
         // Releasing with nothing dragged does nothing.
@@ -58,7 +79,8 @@
     }
     /// <summary>
     /// Only an object named exactly "coffeeCup" is handled. Its children 1 and 2 mark the ends of
-    /// the line, so the cup's hierarchy must keep them at those indices.
+    /// the line, so the cup's hierarchy must keep them at those indices. A release that serves
+    /// nobody sends the cup gliding back to its rest position when returnCupOnMiss is set.
     /// </summary>
     public void RayCasting(GameObject obj)
     {
@@ -245,6 +267,13 @@
                     }
                 }
             }
+            // Every serve hides the cup's Image, so a cup that is still shown here was not served:
+            // nothing was hit, the character did not qualify or its order had no coffee.
+            if (returnCupOnMiss && obj.GetComponent<Image>().enabled)
+            {
+                StopCoroutine("CoffeeCupReturn");
+                StartCoroutine("CoffeeCupReturn", obj);
+            }
         }
     }
 
@@ -318,6 +347,31 @@
         obj.transform.GetChild(0).GetComponent<Image>().enabled = true;
         CoffeeCup.GetComponent<Image>().sprite = CoffeeCupEmpty;
         StartCoroutine("CoffeeParticleAnimation");
+    }
+
+    /// <summary>
+    /// Glides a cup that was released without being served from where it was dropped back to
+    /// cupRestPosition over cupReturnDuration seconds, easing in and out. A new mouse press stops
+    /// it through Update, and it ends exactly on the rest position.
+    /// </summary>
+    IEnumerator CoffeeCupReturn(GameObject obj)
+    {
+        Vector3 start = obj.transform.localPosition;
+        Vector3 target = cupRestPosition;
+        if (cupReturnDuration <= 0f)
+        {
+            obj.transform.localPosition = target;
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < cupReturnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / cupReturnDuration);
+            obj.transform.localPosition = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+        obj.transform.localPosition = target;
     }
 
     /// <summary>
